A disabled image button signals its state with a gray copy of its icon, but that works only for bitmap icons. A drawing image stays in full color, so the disabled button looks like one that can be clicked. Callers also have no way to supply their own disabled artwork. Let them give the button an optional image through a `DisabledSource` property. It should show whenever the button is disabled, take effect at once if the button already is, and survive a change of `Source` meanwhile. Clearing it brings back today's behavior, and buttons that never set it must not change.

When `Enable` is set to false, the setter first asks whether `mSource` is a `BitmapSource`. If it is not, the setter assigns `mSource` itself to `mImage.Source`, sets `IsEnabled` to false and returns. The control is then dead to input but looks exactly as it did before. The comment above the test says as much: drawing images stay in color and only the control is disabled.

The cause is that the disabled look is always derived from the normal icon. If the derivation is impossible there is nothing to fall back on, and if it is possible but the gray result reads poorly, the caller cannot replace it. What is missing is a second image that the caller owns, so I add a nullable field, `mDisabledSource`, and a public property, `DisabledSource`, over it.

I considered rendering a drawing image into a bitmap and graying that. It would give every vector icon a disabled look without any work by callers, but it forces a choice of pixel size and resolution inside the button, and it changes the appearance of buttons that nobody has asked to change. Dimming the image through its opacity has the same second drawback. An optional image leaves the decision with the caller and costs nothing when it is not used.

In the `Enable` setter the new image fits the early exit that already exists. The condition becomes `mDisabledSource != null || !(mSource is BitmapSource)`, and the assignment becomes `mDisabledSource ?? mSource`. Both cases need the same three steps, namely assign an image, disable the control and return, so a second copy of the block would only be repetition. The supplied image also wins for bitmap icons, which is what a caller who sets it expects.

Take a drawing image D. Today, setting `Enable` to false leaves D on show with `IsEnabled` false. With `DisabledSource` set to X, the same assignment shows X, again with `IsEnabled` false. With no `DisabledSource`, the coalescing expression yields D, as now. For a bitmap B with no `DisabledSource`, both halves of the condition are false, so the setter goes on past the early return just as it does at present. With X set, B takes the early exit and X is shown.

`SetImageSource` needs attention too, because it writes the incoming image straight to `mImage.Source` whatever the state of the button. Suppose the button is disabled and showing X, and a caller sets `Source` to C. With that line untouched, C would replace X and the disabled artwork would vanish. So the assignment now happens only if `mEnable` is true or `mDisabledSource` is null. C is still stored in `mSource`, and it appears when the button is enabled again. This path matters in practice: the toolbar code assigns `Source` on an existing image button, so icons do change after construction.

One present quirk stays on purpose. A disabled button without a `DisabledSource` shows a newly assigned `Source` in color, because the image is written directly. Graying it there would alter what existing callers get, and the request is explicit that buttons which never use the option must not change. I would rather leave that as a separate decision than slip it in here.

The property setter has to cope with a button that is already disabled, since otherwise the order in which a caller sets `Enable` and `DisabledSource` would decide whether the image appears. When `mEnable` is false, the setter assigns `Enable = false` again, which selects the image by the same rules. That also covers clearing: setting `DisabledSource` to null on a disabled button makes a bitmap icon gray again and puts a drawing image back in its own colors. When the button is enabled, the setter only stores the value, so the normal icon is not disturbed.

Some comments have to follow. The field summary says `mEnable` only records the last value, which stops being true once `SetImageSource` reads it. The summary on `Source` says the getter returns the grayscale copy while disabled, whereas it can now return the supplied image. The header comment describes the gray copy as the only disabled look. I do not add a constructor overload, because a property also serves buttons made with the parameterless constructor and leaves the existing signatures alone.

A test should pin the selection rules through `Source`, whose getter gives the image on show. With a drawing image and X set, disabling yields X and enabling yields the drawing image. Setting X after disabling yields X immediately. Changing `Source` to C while X is on show still yields X, and enabling then yields C. Clearing X on a disabled bitmap button yields a converted copy and not the bitmap itself. A last case without `DisabledSource` should confirm that a drawing image stays as it is when disabled. These are WPF objects, so the tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A 36×36 image button that runs an attached command on Click and shows a grayscale image when
- * disabled. SetImageSource keeps the original image in mSource so that Enable can switch between
- * it and a gray copy. Only the constructors that take an image subscribe the click handler. That
+ * disabled, or the image in DisabledSource when one is set. SetImageSource keeps the original
+ * image in mSource so that Enable can switch between it and the disabled one. Only the
+ * constructors that take an image subscribe the click handler. That
  * handler wraps the command run in CIRApplication.SetWait and then picks a tooltip from the
  * selection state of UserControlButtonBase.
  */
@@ -19,11 +20,15 @@
     {
         #region 参数
         /// <summary>
-        /// mEnable only records the last Enable value; mSource keeps the colored image that
-        /// Enable(true) restores.
+        /// mEnable records the last Enable value, which also decides whether a newly set image may
+        /// replace the one on show; mSource keeps the colored image that Enable(true) restores.
         /// </summary>
         private bool mEnable = true;
         private System.Windows.Media.ImageSource mSource;
+        /// <summary>
+        /// Optional image for the disabled state; null means that the look is derived from mSource.
+        /// </summary>
+        private System.Windows.Media.ImageSource mDisabledSource;
         private System.Windows.Controls.Image mImage = new System.Windows.Controls.Image();
 
         /// <summary>
@@ -40,7 +45,12 @@
             mImage.Height = mICONWidth;
             mImage.Width = mICONHeight;
             mSource = source;
-            mImage.Source = source;
+            // A disabled button with its own disabled image keeps showing that image; the new one
+            // appears when Enable is set to true.
+            if (mEnable || mDisabledSource == null)
+            {
+                mImage.Source = source;
+            }
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
             }
         }
         /// <summary>
-        /// While disabled the getter returns the grayscale copy, not the image that was set.
+        /// The getter returns the image on show. Once Enable is set to false that is DisabledSource
+        /// or, when there is none, the grayscale copy of a bitmap, not the image that was set.
         /// </summary>
         public ImageSource Source
         {
@@ -134,6 +145,28 @@
                 return mImage.Source;
             }
 
+        }
+        /// <summary>
+        /// Optional image shown while the button is disabled, in place of the grayscale copy. It is
+        /// of most use with drawing images, which cannot be converted to gray. Null, the default,
+        /// goes back to the look derived from Source.
+        /// </summary>
+        public ImageSource DisabledSource
+        {
+            set
+            {
+                mDisabledSource = value;
+                // A button that is already disabled changes its image at once; assigning Enable
+                // again picks the image by the usual rules.
+                if (!mEnable)
+                {
+                    Enable = false;
+                }
+            }
+            get
+            {
+                return mDisabledSource;
+            }
         }
         public bool Enable
         {
@@ -147,11 +180,12 @@
                 }
                 else
                 {
-                    // Only a BitmapSource can be converted, so other image kinds, such as drawing
-                    // images, stay in color and only the control is disabled.
-                    if (!(mSource is BitmapSource))
+                    // A separate disabled image always wins. Without one, only a BitmapSource can
+                    // be converted, so other image kinds, such as drawing images, stay in color
+                    // and only the control is disabled.
+                    if (mDisabledSource != null || !(mSource is BitmapSource))
                     {
-                        mImage.Source = mSource;
+                        mImage.Source = mDisabledSource ?? mSource;
                         this.IsEnabled = false;
                         return;
                     }
